An edit in the property table overwrites the stored text and marks the property changed, and the previous text is not kept anywhere. A view therefore cannot offer a "cancel" action: once a user has edited a few properties, the shared base gives no way to get the old values back before saving.

Views should be able to discard all unsaved edits of the shown property set in one call, restoring text and changed mark and refreshing the table. The call should report whether anything edited had to be left as it was. Ordinary editing and saving must behave as today.

The write handler finds the ObjProperty behind the edited row, converts the incoming value according to its data type, assigns the result to Value and finally sets Changed to true. The assignment is destructive. Nothing in the handler looks at the text that was there a moment earlier, so after the first edit the only copy of the loaded text is gone as far as this class is concerned. That is the whole cause of the gap: a derived view that wants a cancel button has nothing to restore from.

The base class is the right place for this because it owns both the property set and the handler through which the grid writes. WebObjSettingsViewUI already calls SetProperty and RefreshPropGrid from here and raises a SAVE call with the edits, so a counterpart that drops them belongs beside those members. I make it a protected method, RevertChanges, so that a view decides when to offer it, and no existing view changes behaviour until it calls it.

The main question is when to take the copy. Taking it when a row is set up looks simple, but a redraw with edits pending would then record the edited text as the one to return to. I take it at the start of a write instead, and only if Changed is still false. At that moment Value is by definition the text without unsaved edits. While Changed is true, later writes leave the record alone, so a run of edits goes back to the beginning and not just one step.

Take a property with a TypeName, which stores plain text, holding "A". The user types "B" and then "C". Under the present lines Value ends as "C", Changed is true, and "A" is lost. With the new lines the first write records "A", the second sees Changed already true and records nothing, and RevertChanges puts "A" back and sets Changed to false. A BIT property behaves the same way: stored "0", the second option chosen, so "1" is written, and the revert brings back "0". The record holds the stored string and not the display value, so no conversion has to run backwards.

Saving needs care. The saving side probably clears Changed once a save succeeds, or loads fresh ObjProperty instances; that still has to be checked in the controller. In both cases the rule holds. If "A" became "B", the save cleared the mark, and the user then writes "C", the handler finds Changed false, replaces the old record with "B", and a revert gives "B", which matches what is stored. If the save failed and the mark is still set, the record stays "A", which is also right. If neither happens after a successful save, the record would be out of date, and the mark itself would be wrong as well.

MCASE is the one type I cannot restore honestly. Its text is built from the MCaseList in ExtValue, not from the value the grid passes in. Putting the old string back would leave the list holding the edited choice, and the next write would rebuild the discarded text from it. I know of no operation on that list that takes a stored string back, so I would rather not guess one. RevertChanges leaves such a property with its edited text and its mark, and returns false so that the view can tell the user or reload the object.

That exception must follow the same rule as the write itself. A property with a TypeName is treated as having no data type on write, so an MCASE property with a TypeName stores plain text and can be restored like any other. The expression that decides this now sits inline in the switch. I move it into a small helper, GetWriteType, which both the switch and the revert use, so that the two cannot drift apart. The switch receives exactly the value it gets today.

For the records I considered a dictionary keyed by ObjProperty, but it would depend on how that class defines equality and hashing, and its Value changes between storing and looking up. A list of pairs searched by reference avoids the question. The search is linear, but so is the way rows are matched to properties here, and a property table is short. Pairs and lists of them are serializable, which matters because the class carries that attribute; the ObjProperty instances are already reachable through the property set field.

Records must not pile up as the user moves through the object tree. I keep a reference to the property set the records belong to, and the first write to another set drops the old ones. The cost is that someone who edits one object, edits a second, and then returns to the very same instances of the first cannot revert the first any more. RevertChanges then finds a changed property without a record, leaves it untouched and returns false, so it never invents a value. The same answer covers a property that some other code marked as changed.

A few smaller cases fall out of the design. If a conversion throws, the record exists while Changed is still false; the revert skips unmarked properties, and the next write replaces the record. A null original is recorded and restored as null. With no property set loaded there is nothing to discard, so the result is true. RefreshPropGrid runs once after the loop, and only when something was really put back, so a pointless call does not redraw the table.

What stays the same is the write path: the same strings are assigned and Changed is still set after every write, even one that repeats the current text. The comments at the top and in the MCASE branch need a sentence about the kept string and the exception.

Tests should pin down two edits in a row going back to the first text, with the mark cleared; a cleared mark between two edits making the middle text the one to return to; and a null original. They should also check that an MCASE property keeps its text and mark while a neighbour is restored and the result is false, and that the refresh hook fires once when something is restored and not at all otherwise.

@@ -3,7 +3,8 @@
  * PropertySpec per ObjProperty, each shaped by SetProperty, and bag_GetValue and bag_SetValue are
  * attached to the bag's events. The grid then reads values converted from the stored strings into
  * display form. Edits are written back as strings, and the ObjProperty is marked changed. The two
- * sides are matched by name plus category.
+ * sides are matched by name plus category. The string a property held before its first unsaved edit
+ * is kept, so that RevertChanges can put it back.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,16 @@
         protected PropertiesStructure m_objProperties;
         protected PropertyBag m_propBag;
 
+        /// <summary>
+        /// Stored strings from before the first unsaved edit, one record per edited property.
+        /// </summary>
+        private readonly List<KeyValuePair<ObjProperty, string>> m_originalValues = new List<KeyValuePair<ObjProperty, string>>();
+
+        /// <summary>
+        /// The property set that the records in m_originalValues belong to.
+        /// </summary>
+        private PropertiesStructure m_originalValuesOwner;
+
         public abstract event ViewEH CallHandler;
 
         public abstract void Configure();
@@ -108,9 +119,10 @@
             {
                 return;
             }
+            RememberValue(objProperty);
             // A property with a TypeName switches on null, which lands in the default branch and
             // stores plain ToString text.
-            switch (objProperty.TypeName != null ? null : objProperty.DataType)
+            switch (GetWriteType(objProperty))
             {
                 case "BIT":
                     // Stores, as a string, the index of the chosen text in the option list; text
@@ -127,7 +139,8 @@
                     objProperty.Value = ((CaseList)objProperty.ExtValue).BuildListValue((string)e.Value);
                     break;
                 case "MCASE":
-                    // The value comes from the MCaseList in ExtValue, not from e.Value.
+                    // The value comes from the MCaseList in ExtValue, not from e.Value. The list
+                    // keeps the edited choice, so RevertChanges leaves these properties alone.
                     objProperty.Value = ((MCaseList)objProperty.ExtValue).BuildListValue();
                     break;
                 default:
@@ -136,6 +149,44 @@
             }
             // Set after every write, even when the value did not change.
             objProperty.Changed = true;
+        }
+
+        /// <summary>
+        /// Отменяет несохраненные правки показанного набора свойств и обновляет таблицу.
+        /// Возвращает false, если какое-либо измененное свойство вернуть не удалось.
+        /// </summary>
+        protected bool RevertChanges()
+        {
+            if (m_objProperties == null)
+            {
+                return true;
+            }
+            bool complete = true;
+            bool reverted = false;
+            foreach (var objProperty in m_objProperties.Items.Values)
+            {
+                if (!objProperty.Changed)
+                {
+                    continue;
+                }
+                int index = FindOriginalValue(objProperty);
+                // Without a record there is nothing to return to, and an MCASE string would no
+                // longer match its list. Both stay edited and marked.
+                if (index < 0 || GetWriteType(objProperty) == "MCASE")
+                {
+                    complete = false;
+                    continue;
+                }
+                objProperty.Value = m_originalValues[index].Value;
+                objProperty.Changed = false;
+                m_originalValues.RemoveAt(index);
+                reverted = true;
+            }
+            if (reverted)
+            {
+                RefreshPropGrid();
+            }
+            return complete;
         }
 
         private ObjProperty FindProperty(PropertySpec prop)
@@ -154,6 +205,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Запоминает строку, которую свойство хранило до первой несохраненной правки.
+        /// </summary>
+        private void RememberValue(ObjProperty objProperty)
+        {
+            if (!ReferenceEquals(m_originalValuesOwner, m_objProperties))
+            {
+                m_originalValues.Clear();
+                m_originalValuesOwner = m_objProperties;
+            }
+            if (objProperty.Changed)
+            {
+                return;
+            }
+            // Not marked as changed, so the present string is the one to return to. A record left
+            // from before the mark was cleared is out of date.
+            int index = FindOriginalValue(objProperty);
+            if (index >= 0)
+            {
+                m_originalValues.RemoveAt(index);
+            }
+            m_originalValues.Add(new KeyValuePair<ObjProperty, string>(objProperty, objProperty.Value));
+        }
+
+        private int FindOriginalValue(ObjProperty objProperty)
+        {
+            return m_originalValues.FindIndex(original => ReferenceEquals(original.Key, objProperty));
+        }
+
+        private static string GetWriteType(ObjProperty objProperty)
+        {
+            return objProperty.TypeName != null ? null : objProperty.DataType;
         }
 
         private static object GetDisplayValue(ObjProperty objProperty)
